The host lobby screen only starts drawing the player rows once the connector says a game can start, so players who join earlier stay invisible to the host. After that it redraws only when the number of players changes: a player swap or an icon change that keeps the same count leaves stale rows. The Start button also stays enabled even if the game can no longer start, for example after someone leaves. The lobby should show the current roster as soon as hosting succeeds, and Start should follow whether a game can start.

Today the whole refresh path in `Update` sits inside `if (MultiplayerConnector.Instance.canStartGame)`. Inside that block two things happen. Start is switched to its active look, but only in the direction of turning it on. Then `UpdatePlayers` runs when `lastPlayerCount` differs from `PlayerController.Instance.ListOfPlayers.Count`. The existing comment admits the limits: rows refresh only after `canStartGame`, and a change that keeps the count the same is not picked up.

That gives three gaps. While the host waits for enough players, anyone who joins is probably already in `ListOfPlayers`, but the rows still show only the host slot that `Host()` set up. Second, the count comparison is a weak proxy for "the roster changed". One player leaving and another joining between two frames, or a player changing their icon, leaves the count equal, so the old icon or the old "You" label stays on screen. Third, nothing ever sets `startGameButton.interactable` back to false. If `canStartGame` drops after being true, the host can still press Start and `LaunchGame` sends a start message for a lobby that is not ready.

For the roster I replace the integer with a string snapshot of what the rows actually display. `UpdatePlayers` draws one row per list entry, using `playerIconId` for the icon and `local` for the "You" text. So the snapshot holds the list count, then each entry's `playerIconId` and `local` in order. If two snapshots are equal, `UpdatePlayers` would draw exactly the same thing, and skipping it loses nothing. If they differ in any of those fields, a redraw is due. The snapshot is built with a `StringBuilder`, so `System.Text` needs importing. It indexes the list with a `for` loop over `Count`, the same way the file already reads it, instead of assuming it can be enumerated.

I considered keeping the count and also comparing the icon of the last row, or hashing the list. A partial comparison just moves the blind spot somewhere else. A numeric hash can collide and is harder to read when debugging. With a handful of players the string is a few dozen characters, and building it every frame is cheap next to the TextMeshPro work the screen already does. It also avoids adding events to `PlayerController`, which lives elsewhere and which I do not want to touch for a screen-local concern.

The refresh condition becomes `hostSucceeded || canStartGame`. `hostSucceeded` is the moment the lobby code appears, the same flag the first block of `Update` already uses, so from then on the rows follow the roster. Keeping `canStartGame` in the condition preserves the old behaviour in case the connector ever reports that a game can start without `hostSucceeded` having been set. I don't expect that, but dropping the old trigger would be a regression for no gain.

The reset value matters. `OnEnable` used to set `lastPlayerCount = 0`, which forced a redraw as long as the list was not empty. Now it sets `lastRosterSignature` to `string.Empty`. A real snapshot always starts with the count digits, so even an empty list gives "0" and never matches the reset value. The first eligible `Update` therefore always redraws. I update the field's doc comment to say that, since the old one talks about zero and `canStartGame` and would become false.

`Host()` needs one more line. It hides the first three rows, shows slot 0 for `ListOfPlayers[0]` and sets its "You" label directly, without going through `UpdatePlayers`. If `hostSucceeded` is still true from an earlier session when the screen is re-enabled, `Update` may already have stored a snapshot before `Host()` runs. `Host()` would then hide rows, and the snapshot would say nothing changed, leaving them hidden. Clearing `lastRosterSignature` at the end of `Host()` means the next refresh compares against nothing and redraws from the real roster. For the normal first-time case this changes nothing visible, because the host alone is the first snapshot anyway.

For Start, I pull the three things the old block did (text, `interactable`, sprite) into a small method that takes the wanted state and picks `StartGame` or `WaitForPlayer` text and the `activeStartButton` or `disabledStartButton` sprite. `Update` calls it only when `canStartGame` differs from `startGameButton.interactable`. That keeps the "do it once, not every frame" property the old `!startGameButton.interactable` test gave, but now in both directions. The localisation keys and sprites are the ones the file already uses in `SetGUIText`, `OnEnable` and the old block, so no new strings or assets are needed. `OnEnable` keeps setting the disabled state itself. It runs before `Update`, and the two agree.

One interaction with `LaunchGame` needs checking. It sets the text back to `WaitForPlayer` but leaves the button interactable. With the new code nothing changes while `canStartGame` stays true, because the helper only runs when the two flags disagree, so the text `LaunchGame` wrote stays. If `canStartGame` later turns false, the button becomes disabled with the same waiting text, which is the right look for a lobby that cannot start.

Edge cases: if `ListOfPlayers` holds more entries than there are rows, `UpdatePlayers` still loops only over `players.Length`. The extra entries still feed the snapshot, so changes among them trigger harmless redraws of the visible rows. If the list probably still holds stale entries from an earlier game when hosting succeeds, the new code shows them sooner than before. But the old code would show them too as soon as `canStartGame` turned on, so this is not a new exposure. The list stays non-empty in practice, because `Host()` already reads `ListOfPlayers[0]`.

An example makes the roster difference concrete. Take a host with `playerIconId` 2 and `local` true, and one remote player with icon 5 and `local` false. The snapshot is "2|2:True|5:False". Suppose the remote leaves and another player with icon 7 joins before the next frame. Under the present lines the count is 2 before and after, so `UpdatePlayers` never runs and row 1 keeps icon 5. Under the new lines the snapshot becomes "2|2:True|7:False", which differs, so row 1 is redrawn with icon 7.

A second example covers the waiting phase. The host has hosted, `hostSucceeded` is true, one friend has joined, and `canStartGame` is still false. Today the rows show only the host, because the refresh sits inside the `canStartGame` block. With the change the snapshot moves from the host alone to two entries, and row 1 appears with the friend's icon and an empty "You" label. If `canStartGame` had turned true and then turns false again, Start today stays active with the `StartGame` text. With the change it goes back to `disabledStartButton` and `WaitForPlayer`.

A test should pin down several things. No redraw happens when nothing changes frame to frame, which is the guard against per-frame work. A redraw happens for an icon change at equal count, and for a swap of `local` flags. Rows appear once `hostSucceeded` is true while `canStartGame` is false. Start toggles exactly once per transition in each direction. Re-enabling the screen and calling `Host()` again redraws the rows even when the roster matches the last snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,16 @@
     public TextMeshProUGUI TellYourFriends;
 
     /// <summary>
-    /// Zero here makes the first Update after canStartGame refresh the rows.
+    /// Snapshot of the roster the rows were last drawn from. Empty here makes the first Update
+    /// after hosting succeeds refresh the rows.
     /// </summary>
-    private int lastPlayerCount;
+    private string lastRosterSignature;
     private string lobby;
 
     private void OnEnable()
     {
         SetGUIText();
-        lastPlayerCount = 0;
+        lastRosterSignature = string.Empty;
         lobby = string.Empty;
         startGameButton.GetComponent<Image>().sprite = disabledStartButton;
         startGameButton.interactable = false;
@@ -64,6 +66,9 @@
 
         // The host's own entry becomes currentPlayer.
         PlayerController.Instance.currentPlayer = PlayerController.Instance.ListOfPlayers[0];
+
+        // The rows were just reset to the host alone, so the next refresh must redraw them.
+        lastRosterSignature = string.Empty;
     }
 
     public void LaunchGame()
@@ -88,22 +93,32 @@
             TellYourFriends.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MD_NewGame.Label.TellYourFriends");
         }
 
-        if (MultiplayerConnector.Instance.canStartGame)
+        // Start follows canStartGame both ways, so it goes back to waiting if the lobby stops
+        // being ready. It is only touched when the state actually changes.
+        bool canStartGame = MultiplayerConnector.Instance.canStartGame;
+        if (canStartGame != startGameButton.interactable)
         {
-            if (!startGameButton.interactable)
-            {
-                startGameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MD_NewGame.Button.StartGame");
-                startGameButton.interactable = true;
-                startGameButton.GetComponent<Image>().sprite = activeStartButton;
-            }
-            // Rows refresh only when the player count changes, and only after canStartGame. A
-            // change with the same count is not picked up.
-            if (lastPlayerCount != PlayerController.Instance.ListOfPlayers.Count)
+            SetStartButtonState(canStartGame);
+        }
+
+        // Rows follow the roster from the moment hosting succeeds, not only once the game can
+        // start. The snapshot also catches icon or local changes that keep the count the same.
+        if (MultiplayerConnector.Instance.hostSucceeded || canStartGame)
+        {
+            string signature = BuildRosterSignature();
+            if (!signature.Equals(lastRosterSignature))
             {
                 UpdatePlayers();
-                lastPlayerCount = PlayerController.Instance.ListOfPlayers.Count;
+                lastRosterSignature = signature;
             }
         }
+    }
+
+    private void SetStartButtonState(bool active)
+    {
+        startGameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(active ? "MD_NewGame.Button.StartGame" : "MD_NewGame.Button.WaitForPlayer");
+        startGameButton.interactable = active;
+        startGameButton.GetComponent<Image>().sprite = active ? activeStartButton : disabledStartButton;
     }
 
     private void UpdatePlayers()
@@ -131,4 +146,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the roster as the rows show it: count, then each player's icon and whether the
+    /// player is local, in list order.
+    /// </summary>
+    private string BuildRosterSignature()
+    {
+        var builder = new StringBuilder();
+        builder.Append(PlayerController.Instance.ListOfPlayers.Count);
+        for (int i = 0; i < PlayerController.Instance.ListOfPlayers.Count; i++)
+        {
+            builder.Append('|');
+            builder.Append(PlayerController.Instance.ListOfPlayers[i].playerIconId);
+            builder.Append(':');
+            builder.Append(PlayerController.Instance.ListOfPlayers[i].local);
+        }
+        return builder.ToString();
+    }
 }
